The licence dialog shows the install ID only as label text, so a user who has to pass it on must retype it, and a mistyped ID is easy to miss. Let the user copy the install ID to the clipboard from where it is displayed, with a hint that this is possible. An empty ID must not be copyable, and a busy clipboard should give a message, not a crash.

The constructor puts `Reg.m_InstID` into `LblID` and does nothing more with it. `LblID` is a label, so its text cannot be selected with the mouse like text in an input box, and the dialog offers no copy command. The same text goes to `TourokuList` when the registration button is pressed, so this is the value that identifies the installation. Anyone who needs it in a mail or a form probably ends up typing it by hand.

I want a right-click menu on the label with a single copy item, plus a tooltip that mentions it. Replacing the label with a read-only text box would also allow copying, but it would alter the control's type and appearance, and the label already does its display job well. Copying on a plain left click would be shorter, but it would overwrite the clipboard whenever somebody clicks there by accident. I also leave out a Ctrl+C shortcut on the menu item, because it could compete with ordinary copying in the dialog's input boxes. The setup goes in its own method, called right after the label gets its text, so the generated layout code need not be touched.

Two edge cases matter. `Clipboard.SetText` throws on an empty string, and a missing ID leaves the label empty, since assigning null to a control's text gives an empty string. The menu item is therefore enabled only when the label has text, which is why the setup must come after the assignment. The other case is another program holding the clipboard open: `SetText` then throws an `ExternalException`, which I catch and turn into a short warning. The dialog stays usable and the user can try again.

With an ID of "AB12", the label shows AB12 today and a right click on it offers no command from this form. Afterwards the right click opens a menu with one enabled item, and choosing it puts exactly "AB12" on the clipboard, without a caption or line break. With an empty ID the menu still opens, but its item is greyed out, so the empty string never reaches `SetText`. In both cases the label text is the same as before, and `TourokuList` still receives it unchanged.

The menu and the tooltip are components that need releasing with the form. I register both in `components`, creating the container if there is none; the form's dispose code should release that container, which is worth checking. A test should pin down that the item is enabled for a non-empty ID and disabled for an empty or null one, and that the clipboard text equals the label text after the item is chosen. The clipboard part needs a single-threaded apartment, as a Windows Forms program normally has, so a test runner must be set up for that. The busy-clipboard message is easiest to check by hand.

@@ -55,6 +55,7 @@
 				label4.Text = tt.ToString("yyyy-MM-dd");
 			}
 			LblID.Text = Reg.m_InstID;
+			InitIDMenu();
 		}
 
 		/// <summary>
@@ -277,6 +278,40 @@
 			this.Dispose();
 		}
 
+        /// <summary>
+        /// 導入IDのラベルに、IDをコピーする右クリックメニューを付けます。
+        /// </summary>
+        private void InitIDMenu()
+        {
+            // The menu and the tooltip are registered in components so they go away with the form.
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+            ContextMenuStrip menu = new ContextMenuStrip(components);
+            ToolStripMenuItem item = new ToolStripMenuItem("導入IDをコピー");
+            // Clipboard.SetText does not accept an empty string.
+            item.Enabled = LblID.Text.Length > 0;
+            item.Click += new System.EventHandler(this.MenuCopyID_Click);
+            menu.Items.Add(item);
+            LblID.ContextMenuStrip = menu;
+
+            ToolTip tip = new ToolTip(components);
+            tip.SetToolTip(LblID, "右クリックで導入IDをコピーできます");
+        }
+        private void MenuCopyID_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(LblID.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                MessageBox.Show(this, "導入IDをコピーできませんでした。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void CmdTouroko_Click(object sender, EventArgs e)
         {
             ClsTouroku dl = new ClsTouroku();
